The rule for which inner results count as iterations, and in what order, is spelled out separately where a test result's script results are built and where its iteration files are uploaded. The two must agree exactly, because a file is attached to a script result purely by index, yet only a comment holds them together. Please give that rule a single home that both passes rely on, and make the upload loop readable in terms of an iteration and its index. Published cycles must stay identical: same script results, indexes, file names and upload order.

The script results of a test result and the files uploaded to its iterations are linked by nothing but a number. CreateTestResults gives each non-rerun inner result an Index from its place in the sorted sequence, and CreateAttachments later counts through what should be the same sequence and sends each file to that count. If the two sequences ever differ, a log ends up on the wrong iteration, and probably without any error, since the index may still exist.

Today the agreement is kept by hand. FixInnerResultOrder owns only the sort. The other half of the rule, leaving out anything with IsPartOfReRun set, is written three times: once in the Any check that decides whether there are iterations at all, once in the Where that feeds the script results, and once more in the Where that feeds the upload loop. The comment above that loop says it uses the same filter and ordering as CreateTestResults, which is an honest description of a copy rather than something the code guarantees.

Take an inner result A starting at 10:05, a rerun B starting at 10:00 and a result C starting at 10:01. Both passes drop B and sort the rest, so C gets index 0 and A gets index 1, and A's console output is uploaded as "Standard_Console_Output_Iteration2.log". Suppose someone then decides reruns should be kept, and changes only the creation side. The script results become B, C, A at 0, 1, 2, while the upload still sends C's files to 0 and A's to 1. Every file is then one iteration off.

I want one method, GetIterations, that takes the parent result and returns its iterations already filtered and sorted. I replace FixInnerResultOrder with it instead of wrapping it, because a sort that accepts any sequence is what lets a caller forget the filter. Moving only the predicate into a helper would remove the repeated lambda but still leave each pass to combine filter and sort correctly. Carrying the ordered iterations from the first pass to the second would also work, but CreateAttachments is public and takes pairs of results, so its parameter would have to change for little gain.

The method returns an array rather than a lazy sequence. CreateTestResults asks whether there are any iterations and then projects them, so a lazy sequence would run the filter twice, as happens now. The array also gives the upload side a Length and an indexer, so its loop becomes a plain for with iterationIndex and iteration in place of a tuple read through Item1 and Item2. Those two names say nothing about which is the position and which is the result, and they appear in every call of the loop body.

With the same three inner results, GetIterations returns C and A, so the script results are again C at 0 and A at 1, and the upload again uses index 1 and the "_Iteration2" postfix for A. When B is the only inner result the array is empty, Any is false, and the single entry at index 0 is used just as it is today, while the upload loop does nothing. The filter stays ahead of the position numbering, so two iterations with equal start and end times still keep their input order.

Nothing changes for callers. ZephyrScaleCreateTestRunTask passes its settings, results and attachments to CreateTestRun, and neither that signature nor that of CreateAttachments is touched; FixInnerResultOrder is private, so replacing it cannot break another file. Three comments do need care: the file header and the summary of CreateTestResults both name FixInnerResultOrder, and the note above the upload loop describes the duplicated filter, so each has to describe the shared source instead.

A test should pin the pairing rather than the helper. With inner results given out of time order and a rerun among them, it should check that the script result at each index and the files uploaded to that index come from the same inner result. Two further cases are worth having: iterations with identical times, which must keep their input order in both passes, and a result whose inner results are all reruns, which must give one script result at index 0 and no iteration uploads.

@@ -4,8 +4,8 @@
  * settings onto a TestRun, and turns each local result into one TestResult whose script results
  * come from its non-rerun inner results. After the cycle is posted, CreateAttachments reads the
  * created results back and pairs them with the local ones by position. It then uploads console
- * output, stack traces and attachments at result, iteration and step level. Iterations are ordered
- * by FixInnerResultOrder in both passes, so a script result's index is the same as the iteration
+ * output, stack traces and attachments at result, iteration and step level. Both passes take their
+ * iterations from GetIterations, so a script result's index is the same as the iteration
  * index used for its uploads.
  */
 using System;
@@ -130,20 +130,21 @@
     }
 
     /// <summary>
-    /// Script results hold one entry per non-rerun inner result, in FixInnerResultOrder order. With
+    /// Script results hold one entry per iteration, in the order given by GetIterations. With
     /// none, a single entry at index 0 carries the overall outcome and error message. Iteration and
     /// version default to the cycle's values and may be overridden by result settings.
     /// </summary>
     private IEnumerable<TestResult> CreateTestResults(ZephyrScaleRunCreateSettings runCreateSettings, TestCaseResultDetails localResult, TestRun testRun)
     {
+        var iterations = GetIterations(localResult.Result);
         var testResult = new TestResult {
             TestCaseKey = localResult.LocalTestCase.TestCaseLink.TestCaseId.GetExistingStringId(),
             Status = GetStatus(localResult.Result.Outcome),
             ActualStartDate = localResult.Result.StartTime,
             ActualEndDate = localResult.Result.EndTime,
             ExecutionTime = localResult.Result.Duration.HasValue ? (long) localResult.Result.Duration.Value.TotalMilliseconds : null,
-            ScriptResults = localResult.Result.InnerResults.Any(ir => !ir.IsPartOfReRun)
-                ? FixInnerResultOrder(localResult.Result.InnerResults.Where(ir => !ir.IsPartOfReRun))
+            ScriptResults = iterations.Any()
+                ? iterations
                    .Select((ir, i) => new ScriptResult {
                         Index = i, Status = GetStatus(ir.Outcome),
                         Comment = GetIterationComment(ir)
@@ -170,17 +171,20 @@
     }
 
     /// <summary>
-    /// Sorts by start time, then end time, then original position, so two iterations with equal
+    /// The iterations of a result are its inner results that are not part of a rerun. They are
+    /// sorted by start time, then end time, then original position, so two iterations with equal
     /// times keep their input order and the indexes stay the same on every call.
     /// </summary>
-    private IEnumerable<TestRunTestResult> FixInnerResultOrder(IEnumerable<TestRunTestResult> results)
-    {
-        return results
+    private TestRunTestResult[] GetIterations(TestRunTestResult result)
+    {
+        return result.InnerResults
+              .Where(ir => !ir.IsPartOfReRun)
               .Select((r, i) => (r, i))
               .OrderBy(r => r.r.StartTime)
               .ThenBy(r => r.r.EndTime)
               .ThenBy(r => r.i)
-              .Select(r => r.r);
+              .Select(r => r.r)
+              .ToArray();
     }
 
     /// <summary>
@@ -326,25 +330,25 @@
                 testRunResultId = testRunResultId,
             });
 
-            // Uses the same filter and ordering as CreateTestResults, so iteration i lines up with
-            // script result Index i. The second iteration uses index 1 and the file name
-            // "Standard_Console_Output_Iteration2.log".
-            foreach ((int, TestRunTestResult) iterationResult in 
-                     FixInnerResultOrder(testRunTestResult.InnerResults.Where(ir => !ir.IsPartOfReRun))
-                                      .Select((ir, iri) => (iri, ir)))
+            // CreateTestResults builds its script results from the same GetIterations sequence, so
+            // an iteration's index here is its script result Index. The second iteration uses index
+            // 1 and the file name "Standard_Console_Output_Iteration2.log".
+            var iterations = GetIterations(testRunTestResult);
+            for (var iterationIndex = 0; iterationIndex < iterations.Length; iterationIndex++)
             {
-                AddOutputAttachments(iterationResult.Item2,
+                TestRunTestResult iteration = iterations[iterationIndex];
+                AddOutputAttachments(iteration,
                                      testRunResultId,
-                                     $"_Iteration{iterationResult.Item1 + 1}",
-                                     iterationResult.Item1);
-                foreach (TestRunAttachment attachment in iterationResult.Item2.Attachments)
+                                     $"_Iteration{iterationIndex + 1}",
+                                     iterationIndex);
+                foreach (TestRunAttachment attachment in iteration.Attachments)
                 {
                     // Iteration attachments are stored under the parent result's id, targeted by
                     // iteration index.
-                    CreateTestResultAttachment(testRunTestResult, testRunResultId, attachment, iterationIndex: iterationResult.Item1);
+                    CreateTestResultAttachment(testRunTestResult, testRunResultId, attachment, iterationIndex: iterationIndex);
                 }
 
-                AddAttachmentsToStepResults(iterationResult.Item2, iterationResult.Item1, new InnerResultData {
+                AddAttachmentsToStepResults(iteration, iterationIndex, new InnerResultData {
                     testRunTestResult = testRunTestResult,
                     testRunResultId = testRunResultId,
                 });
